The spider tests cover one catch and drop, a second Penguin that is ended by direct drop calls, and a trinket chance set to 100 percent. Several cases have no coverage. Nothing checks that a tap does nothing when no Penguin has called the spider. Nothing checks that a spider that comes back after a drop by tap can catch again. Nothing checks that a zero trinket chance shows no second spider and sends the spider away after one drop. Add these cases, and keep the coin-finding and basket-waiting steps in one place so the tests cannot drift apart.

Only the first test runs the full cycle with real taps. It sends a Penguin, waits 1.4 seconds until the spider sits at FristPos, and looks up a table coin. That lookup is an inline LINQ chain over CoinRoot: active coins with y below 0.5 and z between -6 and 0, ordered by absolute x. It taps the coin, then polls in 0.1-second steps, at most 60 of them, until SpiderTouchObj is active. It then checks the catch and taps again to drop. The second and third tests never tap. They call spider.DropCoin() directly at the 1-second mark and only check positions, sound counts and the second spider's clone. So the path "tap-drop over the basket, come back, catch again" has never been exercised.

The trinket test only checks the certain case, OtherSpider = 100. The opposite case is missing. With OtherSpider = 0 no "OtherSpider(Clone)" should exist, only one "[sound] Spider" line should appear, and after the drop the spider should stop at BasketUp, as the second test shows it does once no visit is left. Without that case, a chance that is ignored, or read as "always", would pass every current test.

The idle state is also untested. Before any Penguin, a tap on the table should not bring the spider to FristPos. It should not set SpiderTouchObj active, and it should not play the spider sound. The first test asserts CanSpiderMove is false after a tap, but only while a Penguin is active.

A second catch-cycle test needs the same coin lookup and the same basket poll as the first test. Copying the three-line LINQ chain and the polling loop would let the copies drift apart. If the table bounds change, one copy could pick a coin off the table. So I want two small static helpers next to Near. TableCoinNearCentre returns the same First() of the same filtered, ordered sequence. WaitUntilOverBasket runs the same loop, `i < 60 && !spider.SpiderTouchObj.activeSelf`, with "wait 0.1". The first test then calls both helpers, and its assertions stay exactly as they are. The comment describing the 60-by-0.1 poll moves into the helper's summary, so it stays true.

A shared base or fixture class would be the alternative, but the tests already start cleanly from Play.Begin() with local variables. Static helpers match the existing Near helper and add no setup order to reason about.

The new idle test taps TableCoinNearCentre(world).position with no Penguin. It waits the same 1.4 seconds the first test uses for arrival, then asserts four things. The spider is not near FristPos. SpiderTouchObj is inactive. catchedSomething is false. The "[sound] Spider" count is 0. Compare this with the first test: after a Penguin and the same 1.4-second wait, the spider is within 0.01 of FristPos. That contrast is what the idle test pins down.

The repeat-catch test sends two Penguins, waits 1.4, taps the centre coin, waits over the basket, and taps SpiderTouchObj to drop. The return time from the basket is not the same as the 2.1 seconds measured after a DropCoin at 1 second in the second test. The spider starts higher, over the basket. So a fixed wait would be a guess. Instead I poll at most 40 times 0.1 seconds until the spider is near FristPos, then assert that it is. The assert keeps the check strict even if the loop runs out. Two sounds must have played by then. The second catch repeats the checks of the first test: catchedSomething, a "Coin" tag, the spider near BasketPos, and the catch parented to the spider. I read catchedTransform again rather than reusing the first one, because the point is a fresh catch.

One edge case is the second coin lookup. The first coin has fallen more than 3 units below the basket. Whether it still passes the table filter depends on where the basket sits, so I assert nothing about which coin is caught, only that a coin is caught. Another edge case is the poll toward FristPos. The spider first climbs from BasketPos, and Near needs a distance under 0.01. Passing near FristPos on the way up is unlikely enough that the poll will not stop early.

The zero-chance test sets world.OtherSpider = 0 before SpecialCoinAction, as the trinket test sets 100. It asserts GameObject.Find("OtherSpider(Clone)") is null right away, since the trinket test shows the clone appears within the same call. It then calls DropCoin after 1 second and waits 2.1. The spider must be near BasketUp, and exactly one "[sound] Spider" line must be in Play.Output. So OtherSpider = 100 gives two sounds and a clone, while OtherSpider = 0 gives one sound and no clone.

No existing check is dropped or loosened. The first test still runs the same lookup and poll through the helpers, and the trinket and second-Penguin tests are untouched. Every call the new tests make is one the file already makes, except the two helpers that are defined here.

@@ -10,6 +10,25 @@
     /// arrival.
     /// </summary>
     static bool Near(Vector3 a, Vector3 b) { return Vector3.Distance(a, b) < 0.01f; }
+
+    /// <summary>
+    /// The active coin lying on the table (low, between z -6 and 0) closest to the middle in x.
+    /// </summary>
+    static Transform TableCoinNearCentre(BCGameWorld world)
+    {
+        return world.CoinRoot.transform.Cast<Transform>()
+            .Where(t => t.gameObject.activeSelf && t.position.y < 0.5f && t.position.z > -6 && t.position.z < 0)
+            .OrderBy(t => Mathf.Abs(t.position.x)).First();
+    }
+
+    /// <summary>
+    /// Polls at most 60 times 0.1 seconds, 6 seconds in all, until SpiderTouchObj shows that the
+    /// spider is back over the basket with its catch.
+    /// </summary>
+    static void WaitUntilOverBasket(spider_control spider)
+    {
+        for (int i = 0; i < 60 && !spider.SpiderTouchObj.activeSelf; i++) Play.Do("wait 0.1");
+    }
 
     [Fact]
     public void TheSpiderGoesToATapOnTheTableCatchesACoinCarriesItToTheBasketAndDropsItWhenTapped()
@@ -24,15 +43,11 @@
         Assert.True(Near(spider.FristPos, spider.transform.position));
 
         // A tap on the table (the Desk) at a coin: the spider goes there, down, and up with it.
-        Transform coin = world.CoinRoot.transform.Cast<Transform>()
-            .Where(t => t.gameObject.activeSelf && t.position.y < 0.5f && t.position.z > -6 && t.position.z < 0)
-            .OrderBy(t => Mathf.Abs(t.position.x)).First();
+        Transform coin = TableCoinNearCentre(world);
         Play.Do(Aim.Tap(coin.position));
         // CanSpiderMove is false right after the tap, before the spider has moved.
         Assert.False(world.CanSpiderMove);
-        // Polls at most 60 times 0.1 seconds, 6 seconds in all, until SpiderTouchObj shows that
-        // the spider is back over the basket with its catch.
-        for (int i = 0; i < 60 && !spider.SpiderTouchObj.activeSelf; i++) Play.Do("wait 0.1");
+        WaitUntilOverBasket(spider);
         Transform caught = spider.catchedTransform;
         Assert.True(spider.catchedSomething);
         Assert.Equal("Coin", caught.tag);
@@ -51,6 +66,21 @@
         Assert.True(caught.position.y < spider.BasketPos.y - 3f);
         Assert.False(spider.SpiderTouchObj.activeSelf);
         Assert.True(spider.transform.position.y > spider.BasketPos.y);
+    }
+
+    // Without a Penguin the spider stays away, and a tap on the table catches nothing.
+    [Fact]
+    public void WithoutAPenguinATapOnTheTableDoesNotBringTheSpider()
+    {
+        Play.Begin();
+        BCGameWorld world = BCGameWorld.Instance;
+        spider_control spider = world.SpiderControl;
+        Play.Do(Aim.Tap(TableCoinNearCentre(world).position));
+        Play.Do("wait 1.4");
+        Assert.False(Near(spider.FristPos, spider.transform.position));
+        Assert.False(spider.SpiderTouchObj.activeSelf);
+        Assert.False(spider.catchedSomething);
+        Assert.Equal(0, Play.Output.Count(l => l == "[sound] Spider"));
     }
 
     // A Penguin while the spider is out brings it down again once it has dropped; after that drop it leaves.
@@ -74,6 +104,33 @@
         Assert.True(Near(spider.BasketUp, spider.transform.position));
     }
 
+    // With a second Penguin, the spider that drops by a tap over the basket comes back and catches again.
+    [Fact]
+    public void AfterATappedDropASecondPenguinLetsTheSpiderCatchAgain()
+    {
+        Play.Begin();
+        BCGameWorld world = BCGameWorld.Instance;
+        spider_control spider = world.SpiderControl;
+        world.SpecialCoinAction((int)BCGameObjMapping.Penguin);
+        world.SpecialCoinAction((int)BCGameObjMapping.Penguin);
+        Play.Do("wait 1.4");
+        Play.Do(Aim.Tap(TableCoinNearCentre(world).position));
+        WaitUntilOverBasket(spider);
+        Play.Do(Aim.Tap(spider.SpiderTouchObj.transform.position));
+        // Polls at most 40 times 0.1 seconds until the spider is down at FristPos again.
+        for (int i = 0; i < 40 && !Near(spider.FristPos, spider.transform.position); i++) Play.Do("wait 0.1");
+        Assert.True(Near(spider.FristPos, spider.transform.position));
+        Assert.Equal(2, Play.Output.Count(l => l == "[sound] Spider"));
+
+        // The second visit catches just like the first.
+        Play.Do(Aim.Tap(TableCoinNearCentre(world).position));
+        WaitUntilOverBasket(spider);
+        Assert.True(spider.catchedSomething);
+        Assert.Equal("Coin", spider.catchedTransform.tag);
+        Assert.True(Near(spider.BasketPos, spider.transform.position));
+        Assert.Equal(spider.transform, spider.catchedTransform.parent);
+    }
+
     // The Trinket: by its chance (OtherSpider, in percent) a spider comes once more, and a second spider is shown.
     [Fact]
     public void TheTrinketsChanceBringsTheSpiderASecondTime()
@@ -90,4 +147,22 @@
         Play.Do("wait 2.1");
         Assert.Equal(2, Play.Output.Count(l => l == "[sound] Spider"));
     }
+
+    // With no chance (OtherSpider 0) no second spider is shown, and after its one drop the spider leaves.
+    [Fact]
+    public void WithoutTheTrinketsChanceTheSpiderComesOnlyOnce()
+    {
+        Play.Begin();
+        BCGameWorld world = BCGameWorld.Instance;
+        spider_control spider = world.SpiderControl;
+        world.OtherSpider = 0;
+        world.SpecialCoinAction((int)BCGameObjMapping.Penguin);
+        Assert.Null(GameObject.Find("OtherSpider(Clone)"));
+        Play.Do("wait 1");
+        spider.DropCoin();
+        Play.Do("wait 2.1");
+        // With no visit left it stops at BasketUp rather than coming down to FristPos.
+        Assert.True(Near(spider.BasketUp, spider.transform.position));
+        Assert.Equal(1, Play.Output.Count(l => l == "[sound] Spider"));
+    }
 }
